The quit-confirmation popup can be closed more than once. After Yes, No or Escape starts the half-second hide, the buttons and the Escape key still respond. A second press plays the pop-out sound again, restarts the hide animation, sends another timing report and schedules another removal. Worse, pressing Yes and then No before the popup disappears flips the choice, so the game stays open even though the player first confirmed quitting.

The popup should act only on the first close request. Later input should be ignored so the broadcast choice is the one the player made first.

Today every way out of the popup funnels into ClosePopup. Escape reaches it from Update, and the Yes and No buttons reach it from their handlers after setting mQuitAfterClose. ClosePopup clears RUSureExitPopupOpen on the popups manager, plays the hide animation and the pop-out sound, schedules DestroyMe half a second later and sends the timing report. Nothing records that the popup is already on its way out. During that half second the object is still active, so Update keeps polling Escape and the buttons stay clickable.

The clearest failure involves the stored choice. Say the player presses Yes at time t. mQuitAfterClose becomes true and DestroyMe is scheduled for t + 0.5. If No is pressed at t + 0.2, its handler sets mQuitAfterClose back to false, plays a click, logs a No button analytics event and calls ClosePopup again. When the first DestroyMe runs at t + 0.5, it reads the field as it stands and broadcasts event__quitAfterClose with false. The player asked to quit and the game does not. The reverse order, No then Yes, turns a cancel into a quit.

Escape after Yes does not touch the field, so the choice survives. It still restarts the hide animation, plays a second pop-out sound, sends a second SendScreenTiming with a longer duration and schedules a second DestroyMe. That second call is probably dropped once the first Destroy removes the object, but relying on that is fragile. The analytics and audio duplicates happen regardless.

My fix is a closing flag on the popup itself, set by the first ClosePopup call. Once it is set, ClosePopup returns at once, Update skips the Escape check, and both button handlers return before they play the click, log analytics or write mQuitAfterClose. The first decision then wins, and everything ClosePopup does happens exactly once: clearing the manager flag, the animation, the sound, the timing report and the scheduled DestroyMe.

I considered two other approaches. One was to make the buttons non-interactable, but that would need references to the Button components, which this script does not hold, and it would not cover Escape. The other was CancelInvoke("DestroyMe") before rescheduling, but that only moves the removal later. It still lets a late press rewrite mQuitAfterClose and still duplicates the sound and analytics. Guarding at the point of input is the only option that keeps the first choice.

The guard in ClosePopup alone would not be enough. The handlers write mQuitAfterClose and fire their own click sound and SendButtonClicked before they call ClosePopup. So they check the flag themselves, and the ClosePopup guard remains as the backstop for Escape and any future caller. Update checks the flag too, so the check is cheap and explicit, even though ClosePopup would already ignore the call.

Edge cases stay as they are. Before ShowMe runs, the object is inactive, so Update does not run and the buttons cannot be clicked. That behaviour is unchanged. Escape as the first input still closes the popup and broadcasts the default false, as the existing comment on mQuitAfterClose says. The flag starts false, is set once and never cleared, because the object is destroyed at the end of the close. ShowPopup, which the opening screen calls, is untouched, and every fresh instance starts open to input.

A test should open the popup, wait for it to show, press Yes and then No within half a second, and expect exactly one event__quitAfterClose carrying true. It should also expect one SendScreenTiming and one SendButtonClicked for Yes with none for No. A second case should press Escape repeatedly during the hide and confirm that a single timing report and a single false broadcast go out.

@@ -14,6 +14,12 @@
 	/// Set only by the Yes and No handlers, so closing with Escape broadcasts the default false.
 	/// </summary>
 	private bool	mQuitAfterClose;
+
+	/// <summary>
+	/// Raised by the first ClosePopup call. Later Yes, No or Escape input is ignored, so the popup
+	/// closes, reports and broadcasts the player's first choice only once.
+	/// </summary>
+	private bool	mClosing;
 			
 	// Use this for initialization
 	void Start () 
@@ -37,6 +43,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(mClosing)
+		{
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClosePopup();
@@ -59,6 +70,13 @@
 
 	private void ClosePopup()
 	{
+		// The hide animation keeps the popup alive for a while; only the first close request counts.
+		if(mClosing)
+		{
+			return;
+		}
+		mClosing = true;
+
         Singleton<GameManager>.Instance.popupsManager.RUSureExitPopupOpen = false;
         this.GetComponent<Animator>().Play("RUSureQuitMessageHideAnimation");
 		Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_popout);
@@ -80,6 +98,12 @@
 #region UI Callbacks
 	public void OnUIYesButtonPressed()
 	{
+		if(mClosing)
+		{
+			// The popup is already closing; a late click must not change the broadcast choice.
+			return;
+		}
+
 		Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
 		Singleton<AnalyticsUtils>.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__YES);
 
@@ -90,6 +114,12 @@
 
 	public void OnUINoButtonPressed()
 	{
+		if(mClosing)
+		{
+			// The popup is already closing; a late click must not change the broadcast choice.
+			return;
+		}
+
 		Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
 		Singleton<AnalyticsUtils>.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__NO);
 		mQuitAfterClose = false;
